In the second tutorial phase the round does not begin until the round sounds have finished being created, however long that takes, so slow sound loading leaves the player waiting. The round should wait for sounds only briefly, then begin, with sounds joining once ready. Sounds still unfinished when the round ends should not delay completion of the phase. Sound creation failures known by then must still surface.

OnStart builds a Flow with two steps, AddSoundsControllerAsync and then ProcessRoundAsync, and calls Complete once Run returns. I read Flow as running its steps in the order they are given, which its use here suggests but which I should confirm. On that reading the round is gated by the whole creation of the sounds controller. Sounds accompany the round and are not a condition for playing it, so an unbounded wait there is the wrong trade.

The simplest alternative is to start both at once. I don't want that, because in the usual case sounds are probably ready quickly, and a round that always starts first could lose its opening cues. A bounded head start keeps the present order when loading is quick and only gives it up when loading is slow. I choose two seconds as a fixed value next to the fields; it is a judgement about how long a pause feels acceptable, and easy to tune. The first step keeps the creation task in a field and waits for whichever comes first, that task or the delay.

Take sounds that need 300 ms: today the round starts after about 300 ms, and with the head start it still does, since the creation task wins the race. Take sounds that need ten seconds: today the round starts after about ten seconds, while afterwards it starts after about two and the sounds join roughly eight seconds into it. If that round ends after five seconds, the phase completes then, without waiting for the sounds.

Task.WhenAny does not rethrow a fault from the task that finishes, so the race alone would hide a failed creation. I therefore await the creation task whenever it has already finished, once after the head start and once more as a last step after the round. An early failure reaches the flow at the same point as now, and one that happens during the round reaches it before Complete. A failure after the phase has completed is no longer seen by the flow, which I accept as the price of not waiting. The field starts as a completed task, so the last step is safe even if the first one never ran. I pass no token to the delay: a stop should end the creation call through its own stopToken, and a leftover timer does nothing.

The comment above Complete says that completion waits for both steps, which stops being true for late sounds, so it has to be reworded. Two things remain to check: that AddSoundsControllerAsync copes with finishing after the phase is over, and that the sounds controller tolerates joining a round in progress. Tests should pin down that quick sounds are created before the round, that a creation which never finishes blocks neither the round nor completion, and that a creation failing mid-round still surfaces.

@@ -24,6 +24,10 @@
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly StandaloneTutorialContext _context;
 
+        // How long the round waits for its sounds before it starts without them.
+        private static readonly TimeSpan SoundsHeadStart = TimeSpan.FromSeconds(2);
+        private Task _soundsCreation = Task.CompletedTask;
+
         public StandaloneTutorialSecondPhaseController(
             IContainer container,
             ICreateControllerCommand createControllerCommand, 
@@ -48,11 +52,13 @@
         protected override async void OnStart()
         {
             await new Flow(StopToken, nameof(StandaloneTutorialSecondPhaseController))
-                .WithTask(AddSoundsControllerAsync)
+                .WithTask(StartSoundsAsync)
                 .WithTask(ProcessRoundAsync)
+                .WithTask(ObserveSoundsAsync)
                 .Run();
             
-            // Completion waits for both flow steps, including the round controller's own result.
+            // Completion waits for the round controller's own result, but not for sounds that are
+            // still being created when the round ends.
             Complete(Unit.Nothing);
         }
 
@@ -66,6 +72,19 @@
             // from it may still be disposed after this controller stops.
             _scope.Dispose();
         }
+
+        private async Task StartSoundsAsync()
+        {
+            // Sounds normally come first, so that the round's opening is heard. Slow loading only
+            // holds the round back for the head start; the sounds then join while it is running.
+            _soundsCreation = AddSoundsControllerAsync();
+            await Task.WhenAny(_soundsCreation, Task.Delay(SoundsHeadStart));
+            await ObserveSoundsAsync();
+        }
+
+        // Passes on a failure of a finished creation, and does not wait for an unfinished one.
+        private Task ObserveSoundsAsync() =>
+            _soundsCreation.IsCompleted ? _soundsCreation : Task.CompletedTask;
 
         private async Task AddSoundsControllerAsync()
         {
